The share connection helper works, but it is hard to read. The result is threaded through a mutable local that is set in three places. The resource type, flags and success code are bare numbers that only comments explain. The interop struct repeats the same per-field marshalling attribute four times instead of stating its layout and character set once.

I want the same behaviour expressed in a way a reader can check against the Win32 documentation at a glance. Every outcome should be visible where it is decided. Callers must see no difference: the same true and false results in every case.

SharedFolderConnection starts by declaring `_return = false`. It overwrites that value inside a nested `if` and again in the catch block, and hands it back at the end. To know what the method returns in each case, a reader has to follow that variable through three assignments. One of those assignments restates the initial false. The real decisions are simple: a folder that is already reachable gives false, the native result decides otherwise, and any exception gives false. I want each of these to be a `return` at the point where it is decided. That means inverting the `Directory.Exists` test into a guard clause that returns false, so the call to WNetAddConnection2 no longer sits one level deeper.

The second weakness is the bare numbers. `dwType = 1` needs a comment to say it is the disk type. The trailing `0` passed as dwFlags is unexplained. The `== 0` comparison needs its own comment to say that zero means success. These are documented Win32 values (RESOURCETYPE_DISK, NO_ERROR, and an empty CONNECT_* flag set), so they belong as named constants next to the native declarations in NativeMethods. I will name them `ResourceTypeDisk`, `NoError` and `NoConnectFlags`, each with a short summary giving its Win32 name. The constants are `const int`, so the values that reach the native call are exactly the literals used today.

The third idiom is in NetResource. Each of the four string fields carries `[MarshalAs(UnmanagedType.LPWStr)]`, because a struct's default character set would otherwise marshal strings as ANSI. The usual interop form states this once on the type: `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]`. With CharSet.Unicode, every plain string field marshals as a wide string pointer, which is what the per-field attributes do now. Sequential is already the default layout for a C# struct, so naming it changes nothing at run time. What it does is make the existing doc comment's warning about field order concrete, since the attribute states that order matters. The DllImport declarations already use `CharSet.Unicode`, so the struct ends up matching them. I will extend the doc comment to say where the layout and character set are now declared.

I considered an enum for the resource type instead of constants. The struct field is an `int` that must keep its exact type to match the native layout, so an enum would need a cast at the single use site and would add nothing. I also considered dropping the try/catch, because `Directory.Exists` swallows its own errors. However, the marshalling of the native call itself could throw, for example if mpr.dll cannot be loaded. The class comment also promises that outcomes are reported as a bool instead of thrown. So the catch stays and simply returns false.

Behaviour has to stay the same in every branch. Take `shareName` as `\\10.0.0.5` where the share is not yet reachable and WNetAddConnection2 returns 0. Today `_return` becomes `0 == 0`, which is true. With the new code, the guard does not fire and the method returns `0 == NoError`, which is also true. If the native call instead returns a nonzero code such as 5, both versions return false. If `Directory.Exists` reports the share as already reachable, today the `if` is skipped and the initial false comes back. The new guard returns false directly. When an exception is thrown, both versions produce false.

The call passes password before userName. That matches the native parameter order lpPassword, lpUsername, and I keep it exactly as it is; only the flags argument gets a name. Because the call with the constant names runs past the line width used in the file, I will break its arguments onto a continuation line. The comment that claims zero means success becomes redundant once the comparison reads `NoError`, so I will shorten it. The comment explaining `dwType 1` moves to the constant's summary, and the remark about no local name stays at the initializer.

The one known caller builds `\\{ipAddress}` with FormattableString.Invariant and treats false as a failure. That call site depends only on the method name, the three string parameters and the bool result, and none of these change. NativeMethods is private, so the new constants and the struct attributes are invisible outside the class. WNetCancelConnection2 keeps its declaration untouched.

A test for this could not easily reach the native call, but it should still pin the observable branches. An already reachable path, such as a local temporary directory, must return false without attempting a connection. A share name that is malformed or unreachable must return false rather than throw. A marshalling check on NetResource through `Marshal.SizeOf` is also worth having. It should give the same size as before, four ints plus four pointers, which confirms that the struct-level attribute left the native layout unchanged.

@@ -12,23 +12,30 @@
     {
         private static class NativeMethods
         {
+            /// <summary>NO_ERROR: the code WNet functions return on success.</summary>
+            public const int NoError = 0;
+
+            /// <summary>RESOURCETYPE_DISK: a shared disk resource such as a folder.</summary>
+            public const int ResourceTypeDisk = 1;
+
+            /// <summary>No CONNECT_* options: the connection is not remembered across logons.</summary>
+            public const int NoConnectFlags = 0;
+
             /// <summary>
             /// Field order and types mirror the native NETRESOURCE layout so the struct can pass by
-            /// ref; reordering the fields breaks the call.
+            /// ref; reordering the fields breaks the call. The layout and the Unicode character set
+            /// are declared on the struct, so every string field marshals as a wide string pointer.
             /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct NetResource
             {
                 public int dwScope;
                 public int dwType;
                 public int dwDisplayType;
                 public int dwUsage;
-                [MarshalAs(UnmanagedType.LPWStr)]
                 public string lpLocalName;
-                [MarshalAs(UnmanagedType.LPWStr)]
                 public string lpRemoteName;
-                [MarshalAs(UnmanagedType.LPWStr)]
                 public string lpComment;
-                [MarshalAs(UnmanagedType.LPWStr)]
                 public string lpProvider;
             }
 
@@ -43,33 +50,31 @@
 
         public static bool SharedFolderConnection(string shareName, string userName, string password)
         {
-            var _return = false;
-
             try
             {
                 // The native call runs only when the share is not reachable yet; if it already is,
                 // the method returns false.
-                if (!Directory.Exists(shareName))
+                if (Directory.Exists(shareName))
                 {
-                    // dwType 1 is the disk resource type. No local name is set, so no drive letter
-                    // is mapped.
-                    var netResource = new NativeMethods.NetResource
-                    {
-                        dwType = 1,
-                        lpRemoteName = shareName
-                    };
+                    return false;
+                }
 
-                    // Zero means success for WNet functions, and any other code becomes false.
-                    _return = NativeMethods.WNetAddConnection2(ref netResource, password, userName, 0) == 0;
-                }
+                // No local name is set, so no drive letter is mapped.
+                var netResource = new NativeMethods.NetResource
+                {
+                    dwType = NativeMethods.ResourceTypeDisk,
+                    lpRemoteName = shareName
+                };
+
+                // Any code other than success becomes false.
+                return NativeMethods.WNetAddConnection2(
+                    ref netResource, password, userName, NativeMethods.NoConnectFlags) == NativeMethods.NoError;
             }
             catch (Exception)
             {
                 // Exceptions also become false.
-                _return = false;
+                return false;
             }
-
-            return _return;
         }
     }
 }
